On a PC with several working network adapters, the MAC address suggested for pairing comes from whichever is enumerated first, which may be a virtual one that cannot reach the terminal. Callers that know the terminal's IP should be able to supply it and get the working adapter on its network. Calls without an IP must keep today's answer.

GetFirstPhysicalMacAddress drops loopback and tunnel adapters, keeps those with a 6-byte address that is not all zeros, and sorts the ones that are Up first. Beyond that, enumeration order decides. A virtual switch adapter is neither loopback nor tunnel and is usually Up, so it can win over the real network card. The method has no way to do better, because it is never told which device the address is meant for. The settings form fills its MAC box from this call, and it also has an IP box, so the missing fact is probably at hand there.

I add an optional deviceIp to the existing method, so the present call still compiles. Being Up stays the first sort key and sharing a subnet with the device becomes the second: an adapter that is down cannot reach the terminal, even if it holds a matching static address. Filtering on the subnet instead of sorting would return nothing when the terminal sits behind a router, whereas a sort simply falls back to the present order.

Take two Up adapters, enumerated as 172.20.0.1 with mask 255.255.240.0 and then 192.168.1.20 with mask 255.255.255.0, and a terminal at 192.168.1.50. The present lines return the first adapter's MAC. With "192.168.1.50" passed in, the new lines return the second's, because 192.168.1 matches under its mask. With no argument, both keys tie and the first adapter still wins.

Null, blank or unparsable text leaves the device address null, so no subnet is looked up. An all-zero mask would match every address, so it counts as no match; that should also cover IPv6 entries, whose IPv4 mask I expect to be all zeros. If reading an adapter's IP properties throws, the existing catch still gives an empty string. Tests should pin down the subnet comparison, the fallback for a host name, and that an Up adapter elsewhere beats a down one on the subnet. The form still has to pass its IP to benefit, which is a separate step.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using BrilaTro.Services.Pavo;
@@ -155,18 +156,32 @@
         /// </summary>
         public static bool IsValidMacAddress(string mac) => mac != null && MacPattern.IsMatch(mac.Trim());
 
-        /// <summary>The first non-loopback, non-tunnel adapter's address as AA:BB:CC:DD:EE:FF (working adapters first); "" when none.</summary>
-        public static string GetFirstPhysicalMacAddress()
+        /// <summary>Whether one of the adapter's IPv4 subnets holds the device address; an all-zero mask never matches.</summary>
+        private static bool SharesSubnet(NetworkInterface nic, IPAddress device)
+        {
+            var target = device.GetAddressBytes();
+            return nic.GetIPProperties().UnicastAddresses
+                .Select(a => new { Own = a.Address.GetAddressBytes(), Mask = a.IPv4Mask.GetAddressBytes() })
+                .Any(a => a.Own.Length == target.Length && a.Mask.Any(b => b != 0) && a.Mask.Select((m, i) => (a.Own[i] ^ target[i]) & m).All(d => d == 0));
+        }
+
+        /// <summary>The first non-loopback, non-tunnel adapter's address as AA:BB:CC:DD:EE:FF (working adapters first, then those on deviceIp's subnet when it is given); "" when none.</summary>
+        public static string GetFirstPhysicalMacAddress(string deviceIp = null)
         {
             try
             {
+                // device stays null when deviceIp is blank or not an IP address.
+                IPAddress device;
+                IPAddress.TryParse((deviceIp ?? string.Empty).Trim(), out device);
                 // Only adapters with a 6-byte, not all-zero address are kept. Adapters that are Up
-                // sort first; OrderBy is stable, so ties keep the enumeration order.
+                // sort first, then those on the device's subnet; the sort is stable, so ties keep
+                // the enumeration order.
                 var nic = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    .Select(n => new { n.OperationalStatus, Bytes = n.GetPhysicalAddress()?.GetAddressBytes() ?? new byte[0] })
+                    .Select(n => new { Nic = n, n.OperationalStatus, Bytes = n.GetPhysicalAddress()?.GetAddressBytes() ?? new byte[0] })
                     .Where(n => n.Bytes.Length == 6 && n.Bytes.Any(b => b != 0))
                     .OrderBy(n => n.OperationalStatus == OperationalStatus.Up ? 0 : 1)
+                    .ThenBy(n => device != null && SharesSubnet(n.Nic, device) ? 0 : 1)
                     .FirstOrDefault();
                 // Each byte is written as two uppercase hex digits, joined with colons.
                 return nic == null ? string.Empty : string.Join(":", nic.Bytes.Select(b => b.ToString("X2")));
